The tip panel chooses every hint by an independent random draw from the list, so the same hint can appear twice in a row and some hints may not appear for a long time while others repeat. Players who pass the tip screen often, from the back button and from skill selection, keep seeing the same few lines. Hints should rotate: every hint appears once before any hint repeats, the order still varies from round to round, and a new round never opens with the hint that closed the last one. Panel placement and sizing stay as they are.

Today randomTips picks the hint with a single call, Random.Range(0, _tipsList.Count), and then copies _tipsList[tipsIndex] into _showingTip when the index is in bounds. Because each call is independent and remembers nothing, the only thing that decides which hint appears is that one draw. showTips writes whatever lands in _showingTip, with the "Tips: " prefix, and then positions the panel and sizes the background from the hint's line count.

The list the constructor builds has twelve hints. With independent draws, each call has a one in twelve chance of showing exactly the hint that was just on screen. Over twelve calls the expected number of distinct hints is 12 × (1 − (11/12)^12), which is roughly 7.8. About a third of the hints are missing after a full "round" while others have come up twice. The panel is shown from the back button and from the skill selection screen, so a player moving around the menus sees it often and notices the repeats quickly. The hints only help if the player sees all of them, and the lines about inviting friends and resetting skills are exactly the ones that can be missed for a long stretch.

What I want is a shuffle bag. I keep a list of indexes into _tipsList that still have to be shown in the current cycle. When it is empty I fill it with every index and shuffle it. Each call to randomTips takes the last entry and removes it. Every hint is then shown exactly once per cycle, and the order still changes from cycle to cycle, so the panel stays random from the player's point of view.

One seam remains. The last hint of one cycle and the first hint of the next come from two separate shuffles, so they can be equal, and that is the back-to-back repeat I am trying to remove. To close it I remember the index shown last in a new field, _lastTipIndex, starting at -1. After each shuffle I check whether the entry that will be drawn first, the last position in the pending list, equals _lastTipIndex. If it does, I swap it with an entry at a random position below it. Random.Range(0, lastPos) excludes lastPos, so the swap partner is always a different slot. Since the list holds distinct indexes, that partner is a different hint. The displaced hint still appears later in the same cycle, so "every hint once per cycle" still holds.

I considered smaller variants. One is to redraw in a loop until the index differs from the last one. That removes immediate repeats but does nothing about hints that go unseen for many calls, and it does not really fix the uneven spread. Another is to step through the list in its written order. That gives perfect coverage but makes the panel predictable and always starts with the combo hint. The shuffle bag gives both coverage and variety at the cost of one small list of ints.

For the shuffle I use Fisher–Yates, walking i from Count − 1 down to 1 and swapping position i with j = Random.Range(0, i + 1). The int overload of Random.Range excludes its upper bound, so j runs from 0 to i inclusive, which is what an unbiased Fisher–Yates needs. I keep using UnityEngine's Random, which the file already calls, instead of adding System.Random, so there is no new import and no name clash with the existing Random.

The shuffle lives in its own private method, refillTips. randomTips stays short: return early on an empty list, refill when the pending list is empty, then pop the last index. I pop from the end so that RemoveAt does not shift the list. I put refillTips next to the other private helper, just before findTipObjIns.

On edge cases: with an empty _tipsList there is nothing to draw, and I return before touching the pending list. That matches today's behaviour, where the bounds check fails and the previous tip stays. On the very first call _showingTip is still string.Empty, so showTips skips writing, as it does now. With a single hint, lastPos in refillTips is 0, the swap guard lastPos > 0 is false, and the same hint is shown every time. That is unavoidable and harmless. With two hints, the cycles alternate strictly, because the first draw of each new cycle is forced away from the last hint of the previous one.

The bounds check stays in randomTips: tipsIndex >= 0 and _tipsList.Count > tipsIndex. In normal use every pending index was built from the current list, so the check is defensive only. The list is private and only filled in the constructor, so it cannot change between refills. I update _lastTipIndex only inside that check, next to _showingTip, so the two always describe the same hint.

The new fields get their starting values in the constructor next to _showingTip, where the class already does its setup. _pendingTips starts empty, so the first call to randomTips triggers the first shuffle. _lastTipIndex starts at -1, so the first shuffle never swaps, since no index equals -1. The singleton means one instance, and so one rotation shared by both places that show the panel. Because the rotation lives in memory only, it restarts with each run of the game. I am not touching saved data or player preferences for this.

Two worked examples. Suppose the current code is called twice and both draws return 4: the player sees the "ask for hearts" hint twice in a row, which happens with probability one in 144 per pair of calls. Under the new code, two consecutive calls within a cycle pop two different entries of a permutation, so they are always different hints. Suppose instead the first cycle ends with index 7 ("Use skill to gain more score") and the next shuffle happens to put 7 at the end of the pending list. The guard swaps it with, say, position 3, so the first draw of the new cycle is whatever index was at position 3, and 7 comes up later in that cycle. Whatever the draws, the first twelve calls in the new code show all twelve hints exactly once.

showTips itself and findTipObjIns do not change. The line-count placement, with its Abs term, and the background scale and position depend only on the chosen hint's text, and this task leaves them alone. Callers keep calling showTips with no arguments and get a hint on the panel exactly as before, only in a better order. The file header says showTips "picks a hint". I am rewording it to say the hint comes from a shuffled cycle. The old comment in randomTips about the range of the single draw no longer describes the code, so I am replacing it with one that explains the cycle and the empty-list behaviour.

A test should check several things. Over _tipsList.Count consecutive calls to showTips from a fresh instance, every hint text appears exactly once. No two consecutive calls ever yield the same text when the list has at least two entries, including across the boundary between cycles, which is where the swap guard matters. An empty list leaves _showingTip empty. A single-entry list keeps returning that entry.

@@ -1,6 +1,8 @@
 /*
  * Shows a randomly chosen gameplay hint on a tip panel. The constructor fills a fixed list of
- * hints. showTips finds or creates the panel, picks a hint and writes it with a "Tips: " prefix.
+ * hints. showTips finds or creates the panel, picks the next hint and writes it with a "Tips: " prefix.
+ * Hints come from a shuffled cycle: every hint is shown once before any repeats, and a new cycle
+ * never starts with the hint that ended the previous one.
  * It then moves the panel and sizes its background to the hint's line count.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	
 	private string _showingTip;
 	private List<string> _tipsList;
+	
+	/// <summary>
+	/// Indexes into _tipsList still to be shown in the current cycle. The next tip is taken from the
+	/// end, and the list is refilled in a new shuffled order once it runs out.
+	/// </summary>
+	private List<int> _pendingTips;
+	private int _lastTipIndex;
 
 	/// <summary>
 	/// TIP_POS_Y is the panel y for a tip with TIP_LINE_MAX lines; shorter tips are placed higher.
@@ -33,6 +42,8 @@
 		
 		
 		_showingTip = string.Empty; 
+		_pendingTips = new List<int>();
+		_lastTipIndex = -1;
 		
 		List<string> tempTips = new List<string>();
 		tempTips.Add("Make more combo for higher score.");
@@ -55,15 +66,27 @@
 	
 	private void randomTips()
 	{
-		int tipsIndex = -1;
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// Count - 1; with an empty list it returns 0, the bounds check fails and the previous tip
-		// stays.
-		tipsIndex = Random.Range(0, _tipsList.Count);
+		// Each tip is shown once per cycle in a shuffled order, so the same tip never comes up
+		// twice in a row and every tip gets its turn. With an empty list nothing can be drawn and
+		// the previous tip stays.
+		if(_tipsList.Count == 0)
+		{
+			return;
+		}
 		
-		if(tipsIndex != -1 && _tipsList.Count > tipsIndex)
+		if(_pendingTips.Count == 0)
+		{
+			refillTips();
+		}
+		
+		int lastPos = _pendingTips.Count - 1;
+		int tipsIndex = _pendingTips[lastPos];
+		_pendingTips.RemoveAt(lastPos);
+		
+		if(tipsIndex >= 0 && _tipsList.Count > tipsIndex)
 		{
 			_showingTip = _tipsList[tipsIndex];
+			_lastTipIndex = tipsIndex;
 		}
 	}
 	
@@ -101,6 +124,38 @@
 
 	
 	/// <summary>
+	/// Fills _pendingTips with every tip index in a new random order. The tip drawn first, at the
+	/// end of the list, is kept different from the tip shown last whenever there are two or more tips.
+	/// </summary>
+	private void refillTips()
+	{
+		_pendingTips.Clear();
+		for(int i = 0; i < _tipsList.Count; i++)
+		{
+			_pendingTips.Add(i);
+		}
+		
+		// Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound, so j
+		// runs from 0 to i.
+		for(int i = _pendingTips.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = _pendingTips[i];
+			_pendingTips[i] = _pendingTips[j];
+			_pendingTips[j] = temp;
+		}
+		
+		// Tips are drawn from the end, so swap the last tip of the previous cycle away from there.
+		int lastPos = _pendingTips.Count - 1;
+		if(lastPos > 0 && _pendingTips[lastPos] == _lastTipIndex)
+		{
+			int swapPos = Random.Range(0, lastPos);
+			_pendingTips[lastPos] = _pendingTips[swapPos];
+			_pendingTips[swapPos] = _lastTipIndex;
+		}
+	}
+	
+	/// <summary>
 	/// Reuses a panel clone found by name, and otherwise instantiates the prefab at TIP_POS_Y. The
 	/// text sprite and the background, found by the global name tipsBg, are looked up only while
 	/// still unset.
